The SQL preparation helper that DAOs call swaps every '@', '{', '}', '[' and ']' for the current provider's markers, even inside quoted string constants. A statement that compares with or stores such a character as data therefore runs with altered text and quietly matches or writes the wrong value. DAOs need a way to ask, per call, that single-quoted constants come through untouched, including ones with doubled quotes, while the rest is still translated. It should work for both string and StringBuilder input, with the builder still updated in place. Calls that don't ask must behave exactly as today.

Both forms of PrepareSql do a plain text swap. The '@' becomes DbHelper.Provider.ParameterPrefix, the braces become the table markers and the square brackets become the field markers. Each replacement runs over the whole statement with no idea of where a string constant begins or ends. The comment in the StringBuilder form already admits this: every occurrence is hit, including any inside string literals.

That works as long as no constant contains one of the five characters, and it goes wrong silently when one does. Take a provider whose table and field markers are all backticks and whose parameter prefix is '?'. Today "select [name] from {rss} where [body] like '%[x]%' and [id] = @id" comes out as "select `name` from `rss` where `body` like '%`x`%' and `id` = ?id". The statement is still valid, so nothing fails; it simply looks for different text than the author wrote. A constant holding an e-mail sign or a fragment of JSON suffers in the same way.

A DAO author can avoid this by binding the value as a parameter, and for values that vary that is still the right thing to do. For a fixed constant that belongs to the statement itself, such as a pattern or a format string, it is a detour forced by the helper and not by the SQL. The helper defines the placeholder syntax, so it is the right place to offer a way out.

I don't want to change what happens by default. PrepareSql is called with a single argument from a good number of DAOs, for readers and for non-queries alike, and some statement may, perhaps by accident, depend on a marker being swapped inside quotes. An optional keepLiterals argument that defaults to false leaves all those calls compiling and producing the same text, and the new behaviour arrives only where somebody asks for it.

The other option I consider is an escape, for example a doubled brace meaning a literal brace. That would change the meaning of text that is legal today, and it would need a separate rule for each of the five characters. SQL already marks its constants with single quotes, so following those quotes needs no new syntax and lets authors write the constant exactly as the database should see it.

For the work itself I split the original text at single quotes. Each stretch outside a constant goes through the ordinary string PrepareSql, and each constant is copied verbatim with its quotes. Reusing the existing replacements keeps their order, including the fact that each one sees the output of the one before. Since every placeholder is a single character, cutting the statement at a quote can never cut a placeholder in half, so the translated stretches equal what a whole-text pass would give there. Looking for quotes in the original and not in the output also means that a provider marker containing a quote could not confuse the search.

With keepLiterals set, the first example becomes "select `name` from `rss` where `body` like '%[x]%' and `id` = ?id". Only the pattern differs from today's output, and it now matches what was written.

Doubled quotes need no special case. In "'it''s {a}' = [c]" the scan sees 'it' as one constant, and the very next character opens another, 's {a}', with an empty stretch between them that translates to nothing. Both are copied, the tail is translated, and the result is "'it''s {a}' = `c`". Today the same input gives "'it''s `a`' = `c`". The pairing comes out right because a doubled quote always closes one span and opens another at once.

A quote that is never closed is malformed SQL, but the helper still has to do something sensible with it. I copy the remainder as it stands, from the quote to the end. The database will most likely reject the statement, and its message will then show the author's own text. Throwing from the helper would add a failure mode that PrepareSql does not have today, for little gain.

Some limits belong in a comment. A backslash before a quote, which some databases accept as an escape, is not understood, and neither is an apostrophe inside an SQL comment. Either would shift the pairing for the rest of the statement. Recognising them would mean knowing each provider's dialect, which is far more than a placeholder swap should carry. Because the behaviour is opt-in, an author who writes such a statement can leave the option off or double the quote.

The two forms have to keep their own contracts. The StringBuilder form rewrites the caller's builder, and a DAO may go on using that builder afterwards, so the new path has to store its result there too and not only return it. Setting Length to zero and appending the prepared text does that, and the returned string equals the builder's content. In the string form the new branch sits after the existing null check, so null still comes back as null whichever way the option is set. The comments that describe whole-text matching remain correct for the default path, and I arrange the builder's comment so the remark about literals applies only there.

Tests should pin down the two example statements with the option on and off, for both input forms, and check that the builder holds the returned text afterwards. I'd also cover a statement with no quotes, where both settings must agree, an empty string, a constant at the very start and one at the very end, an unclosed quote, and null for the string form. The method is protected, so the tests need a small derived class, and DbHelper.Provider has to be one whose markers differ from the placeholders; how the tests would select it still has to be checked.

@@ -5,6 +5,8 @@
  * caller default when nothing comes back. The UpdateField overloads write one column and report
  * success only when exactly one row changed. Derived DAOs write SQL with '@', '{}' and '[]'
  * placeholders and pass it through PrepareSql, which swaps them for DbHelper.Provider's markers.
+ * The swap covers the whole text unless the caller sets keepLiterals, which leaves single-quoted
+ * string literals as written.
  */
 using System.Data;
 using System.Data.Common;
@@ -237,13 +239,22 @@
         /// 格式化SQL语句的占位符
         /// </summary>
         /// <param name="sql">sql</param>
+        /// <param name="keepLiterals">是否保留单引号字符串常量中的字符不替换</param>
         /// <returns>sql</returns>
-        protected string PrepareSql(StringBuilder sql)
+        protected string PrepareSql(StringBuilder sql, bool keepLiterals = false)
         {
             // Rewrites the caller's builder in place, so the builder itself holds provider syntax
-            // afterwards, and a second call works on already-rewritten text. Each Replace acts on
-            // the output of the one before and hits every occurrence, including any inside string
-            // literals.
+            // afterwards, and a second call works on already-rewritten text.
+            if (keepLiterals)
+            {
+                string prepared = PrepareOutsideLiterals(sql.ToString());
+                // The builder must end up with the same text that is returned.
+                sql.Length = 0;
+                sql.Append(prepared);
+                return prepared;
+            }
+            // Each Replace acts on the output of the one before and hits every occurrence,
+            // including any inside string literals.
             sql.Replace("@", DbHelper.Provider.ParameterPrefix);
             sql.Replace("{", DbHelper.Provider.TablePrefix);
             sql.Replace("}", DbHelper.Provider.TableSuffix);
@@ -257,12 +268,15 @@
         /// 格式化SQL语句的占位符
         /// </summary>
         /// <param name="sql">sql</param>
+        /// <param name="keepLiterals">是否保留单引号字符串常量中的字符不替换</param>
         /// <returns>sql</returns>
-        protected string PrepareSql(string sql)
+        protected string PrepareSql(string sql, bool keepLiterals = false)
         {
             // A null input is returned unchanged, skipping the replacements.
             if (sql == null)
                 return sql;
+            if (keepLiterals)
+                return PrepareOutsideLiterals(sql);
             // Strings are immutable, so each result is reassigned. The replacement order and the
             // whole-text matching are the same as in the StringBuilder overload.
             sql = sql.Replace("@", DbHelper.Provider.ParameterPrefix);
@@ -272,6 +286,43 @@
             sql = sql.Replace("]", DbHelper.Provider.FieldSuffix);
             return sql;
         }
+        /// <summary>
+        /// 只格式化单引号字符串常量之外的占位符
+        /// </summary>
+        /// <param name="sql">sql</param>
+        /// <returns>sql</returns>
+        private string PrepareOutsideLiterals(string sql)
+        {
+            // Quotes are located in the original text, so markers inserted by the provider never
+            // affect the split. Only standard SQL quoting is understood: a backslash before a
+            // quote, or an apostrophe inside an SQL comment, is taken as an ordinary quote.
+            StringBuilder prepared = new StringBuilder(sql.Length);
+            int position = 0;
+            while (position < sql.Length)
+            {
+                int open = sql.IndexOf('\'', position);
+                if (open < 0)
+                {
+                    // No literal left, the rest is plain SQL.
+                    prepared.Append(PrepareSql(sql.Substring(position)));
+                    break;
+                }
+                prepared.Append(PrepareSql(sql.Substring(position, open - position)));
+
+                // A doubled quote inside a literal closes one span and opens the next at once, so
+                // both halves are copied unchanged.
+                int close = sql.IndexOf('\'', open + 1);
+                if (close < 0)
+                {
+                    // The literal is never closed, so the remainder is copied as written.
+                    prepared.Append(sql, open, sql.Length - open);
+                    break;
+                }
+                prepared.Append(sql, open, close - open + 1);
+                position = close + 1;
+            }
+            return prepared.ToString();
+        }
 
     }
 }
